When a column value reaches the memory size or event log type field map as a plain number, it is mostly lost. The memory size map understands a raw ulong only, so a long, int or uint holding a valid size is silently stored as 0. The event log type map takes no raw number at all, so a plain entry type value is stored as 0 too. Historical data then shows a zero that looks real. Both maps should store any built-in integer that is non-negative and fits the stored type. Everything else should still be stored as 0.

WriteObject in MemorySizeFieldMap recognises two things: a MemorySize, which it casts to ulong, and a boxed ulong, which it returns untouched. Everything else falls through to a zero. WriteObject for event log types recognises its two domain types, as its comment says, and ends in the same kind of fallback with a zero byte. Neither fallback tells an unusable value from a perfectly good number that happens to be boxed as another integer type.

The cause is how C# treats boxed values. The test column is ulong is true only for a boxed ulong, so a long with the same numeric value fails it even though the conversion would be lossless. Since the parameter is a plain object, the compiler cannot warn a caller who supplies an int or a long. The result is a stored zero with no exception, which is hard to notice later because zero is also a legitimate value.

Take a long of 4294967296 given to the memory size map. Under the present lines it is neither a MemorySize nor a ulong, so 0 is stored; with the new lines 4294967296 is stored as a ulong. Take an int of 4 given to the event log map. Today it is neither domain type and becomes 0; afterwards it is stored as the byte 4.

I could add more type checks to each method, but both maps need the same list of integer types and the same treatment of negatives, and two copies would drift apart. So I put the recognition in one small internal helper, RawInteger, whose TryRead yields a ulong. Each map then decides only what its own storage can hold. The helper converts through decimal because that type represents every built-in integer exactly, from the smallest long to the largest ulong, so a single sign check covers all eight types without any wraparound.

Calling Convert.ToUInt64 on whatever arrives would be shorter, but it is too generous: it would parse strings, round doubles, accept booleans, and throw for negative numbers. None of that is wanted here. An explicit list of types keeps strings, floating point values and null on the zero path they take now. A boxed enum of some other type also fails those checks, so an unrelated enumeration is not mistaken for an entry type merely because it has a number underneath.

Negative numbers deserve care. An int of -1 cast straight to ulong would become an enormous size, which is worse than a zero. TryRead returns false for it, and both maps then store 0 as they do today. The event log map has an upper bound as well: 255 is stored, while 256 would wrap to 0 and 260 to 4 if simply cast to a byte. The comparison with byte.MaxValue sends anything too large to the explicit zero, so no number is quietly turned into a different entry type.

Existing callers that pass the domain types see no difference, because those checks still run first. A raw ulong passed to the memory size map still gives the same ulong, now through the helper. The returned value must stay a ulong in one map and a byte in the other, since reading code probably unboxes to exactly those types; returning the incoming int or long would risk breaking that. The event log map does not check whether a number corresponds to a defined entry type, so callers remain responsible for passing meaningful values. The comments on both methods have to change too, as they currently promise zero for these inputs.

Tests should pin both the value and the runtime type of the result. For memory sizes I would cover each integer type, ulong.MaxValue, -1, null and a numeric string. For event log types I would cover a byte, an int of 4, the 255 and 256 boundary, a negative number and an unrelated enum. A case for each domain type should confirm that its result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Column field maps that convert domain values to and from stored fields. Each map gives the
  * column's DbType through CreateHeader, turns a stored field into a domain object in ReadObject,
- * and turns a domain value into a storable one in WriteObject.
+ * and turns a domain value into a storable one in WriteObject. Maps that also accept raw
+ * integers in WriteObject recognise them through RawInteger.
  */
 using CalnoRix.ZalriVio.Client.HistoricalReporting.ValueConverters;
 using System;
@@ -17,6 +18,32 @@
 {
     namespace Mapping
     {
+
+        /// <summary>
+        /// Recognises column values that are plain integers rather than domain objects.
+        /// </summary>
+        internal static class RawInteger
+        {
+            /// <summary>
+            /// Reads a boxed built-in integer of any width. Returns false for a negative number and
+            /// for any other value, null and enum values included.
+            /// </summary>
+            public static bool TryRead(object column, out ulong value)
+            {
+                value = 0;
+                bool isInteger = column is ulong || column is uint || column is ushort || column is byte
+                    || column is long || column is int || column is short || column is sbyte;
+                if (!isInteger)
+                    return false;
+
+                // A decimal holds every long and every ulong exactly.
+                decimal number = Convert.ToDecimal(column);
+                if (number < 0)
+                    return false;
+                value = (ulong)number;
+                return true;
+            }
+        }
 
         public class MemorySizeFieldMap : IColumnFieldMap
         {
@@ -34,14 +61,16 @@
             }
 
             /// <summary>
-            /// Accepts a MemorySize or a raw ulong. Any other value, null included, is stored as 0.
+            /// Accepts a MemorySize or a non-negative raw integer of any built-in type. Any other
+            /// value, null included, is stored as 0.
             /// </summary>
             public object WriteObject(object column)
             {
                 if (column is MemorySize)
                     return (ulong)(MemorySize)column;
-                if (column is ulong)
-                    return column;
+                ulong number;
+                if (RawInteger.TryRead(column, out number))
+                    return number;
                 return (ulong)0;
             }
         }
@@ -101,7 +130,8 @@
 
             /// <summary>
             /// A paEventLogEntryType is stored as its byte value and a paELEntryType through
-            /// GetEntryType. Anything else becomes 0.
+            /// GetEntryType. A raw integer from 0 to 255 is stored as that byte value. Anything
+            /// else becomes 0.
             /// </summary>
             public object WriteObject(object column)
             {
@@ -113,6 +143,10 @@
                 if (column is paELEntryType)
                     return (byte)((paELEntryType)column).GetEntryType();
                 
+                ulong number;
+                if (RawInteger.TryRead(column, out number) && number <= byte.MaxValue)
+                    return (byte)number;
+
                 return (byte)0;
             }
         }
